The resource list query takes whatever page size and page number the caller sends and uses them as they are. A page size of 0, or a page number of 0 or below, describes no real page, yet nothing tells the caller so. Such requests should be refused with a clear error saying which value is wrong, while values of 1 and above, and failed logins, behave as they do today.

The method copies pageSize and pageNumber straight into a PagingInfo, with nothing between the inventory organisation assignment and that construction looking at either value. The comment there describes pageSize 20 with pageNumber 2 as the second block of 20 rows, so pages count from 1 and a page holds at least one row. An integer parameter still admits 0 and negatives, and an external caller that counts pages from 0 or forgets to fill in the size can easily send one. What happens next is left to the paging library: probably an obscure failure or a misleading page, and I would have to check which.

I want the request refused here, in terms of the caller's own parameters. The other route is to correct the numbers silently, treating page 0 as page 1 and picking some size in place of 0. I reject that because a client looping from page 0 would receive the first block twice and import duplicates without noticing, and because any substitute size would be my invention. An ArgumentOutOfRangeException carries the parameter name, the offending value and a short Chinese message in keeping with the API descriptions, and it comes from the standard library, so it needs no new dependency.

Position matters. I put the check right after AppRuntime.InvOrg is set and directly before the PagingInfo is built. By then the login has already been read for the principal and the organisation, so a request with a bad login and a bad page fails on the login just as it does now. The cost is that a malformed request still goes through those steps first, which I accept in exchange for keeping the order of errors stable.

Take pageSize 20 and pageNumber 0. Today a PagingInfo is created with PageNumber 0, a page before the first one. With the check, the call stops with an error on pageNumber, value 0, saying 页码必须大于0. With pageSize 0 and pageNumber 1, today's PagingInfo asks for pages of zero rows; afterwards the error names pageSize and says 分页大小必须大于0. With 20 and 2, both conditions are false and the same PagingInfo is built as before. If both values are wrong, the size is reported first.

I set no upper limit on either value, since a large page may be something an integration relies on and nothing here suggests a ceiling. One thing to confirm is that no client sends a size of 0 on purpose, for instance to fetch only the count; the parameter's meaning does not support that, but it would now be refused. Tests should pin 0 and -1 for each parameter with the reported parameter name, 1 and 1 as the smallest accepted pair, and a failed login combined with page 0 still giving the login failure.

@@ -41,9 +41,12 @@
                 // A login without an EmployeeId gets 0 through GetValueOrDefault.
                 AppContext.CurrentPrincipal = new OutputPrincipal(login.Name, login.EmployeeId.GetValueOrDefault(), login.Id);
                 AppRuntime.InvOrg = login.CurInvOrg;
+                // Checked after the login has been used, so a failed login is still reported
+                // ahead of a bad page.
+                CheckPaging(pageSize, pageNumber);
                 // IsNeedCount makes the paged list carry TotalCount, which is copied into the
                 // result. For example, pageSize 20 with pageNumber 2 asks for the second block of
-                // 20 rows.
+                // 20 rows. Both values are at least 1 here.
                 PagingInfo page = new PagingInfo() { PageSize = pageSize, PageNumber = pageNumber, IsNeedCount = true };
                 // WhereIf adds the UpdateDate filter only when updateTime has a value, so a null
                 // updateTime pages through every resource. The WorkShop reference is loaded
@@ -67,5 +70,26 @@
 
             }
         }
+
+        /// <summary>
+        /// 校验分页参数
+        /// </summary>
+        /// <param name="pageSize">分页大小,必须大于0</param>
+        /// <param name="pageNumber">页码,从1开始</param>
+        private static void CheckPaging(int pageSize, int pageNumber)
+        {
+            // A page has to hold at least one row.
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize), pageSize, "分页大小必须大于0");
+            }
+
+            // Pages are counted from 1. The value is refused rather than moved to page 1, because
+            // a caller counting from 0 would otherwise receive the first page twice.
+            if (pageNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "页码必须大于0");
+            }
+        }
     }
 }
